A report check can be narrowed to one component, gas or result type. When the report holds results but none for that filter and occurrence, the check keeps its previous diagnosis and shown value. An old reading then passes for a current one, although a component that has dropped out of the report may itself be the fault.

Let each report check be set to keep the last state, clear the value without an error, or clear it and raise an error. Keeping stays the default, and already saved settings behave as before. While the report has no value at all at the checked path, the last state is always kept.

GetIsError asks ReportDataManager for one value by project, value path, occurrence and filter. When TryGetValue says no, it returns null, and the comment above that call spells out the effect: the last diagnosis and the shown value stay until a new result comes in. The same comment admits that two different situations end up there, "no result yet" and "no match for the filter and occurrence".

For the first situation, keeping the state is right. Right after a start nothing has been calculated, and an alarm would be noise. The second is different. Results are there, but the component the check watches is not among them. The check goes on showing a number that belongs to an older report, and an operator has no means of telling. For some checks a missing component is harmless, for others it is exactly what should be flagged, so this has to be a setting of the individual check and not a fixed rule.

Three behaviours cover the need: keep, clear, and clear with an error. A single boolean for "missing is an error" would leave out the middle one, where the stale number should go but nobody should be alarmed. I therefore prefer a small enum, ReportMissingValueMode, and a property MissingValueMode whose default is Keep. Keep is the first member, so a freshly created check behaves as today.

The harder part is telling the two situations apart, because TryGetValue gives only a yes or no. The file already has what I need: the same call with occurrence 1 and no filter. If that finds something, the report has at least one value at this path, and the earlier failure was down to the filter or the occurrence number. If it finds nothing, there is nothing to judge and null remains the answer. This relies on a null filter path meaning "no filter", which is probably so since a check need not have a filter, but it should be confirmed in ReportDataManager. Asking the manager for a dedicated "has results" answer would be cleaner on paper, but it would widen a shared class for the sake of one check.

Take a check with FilterValue "CH4" and Occurrence 1, whose last value was 95 and in range. A new report arrives with a value at the path for CO2 only. Under the present lines the lookup fails, null is returned and 95 stays on display with no error. Under the new lines Keep does the same. Clear finds the CO2 value through the unfiltered lookup, calls SetCurrent with no argument to empty the shown value and returns false. Error empties it as well and returns true.

Now take the same check before any report exists for the project. The filtered lookup fails, and so does the unfiltered one, so null comes back in all three modes, as it does now. A further case is a check with no filter and Occurrence 3 on a report with two values at the path: the third is missing, the first is found, and the chosen mode applies. With no filter and Occurrence 1 the second lookup repeats the first, so normally the state is kept. A report that arrives with nothing at the path for any component also counts as "no result yet"; that is a deliberate limit, since these calls offer no way to separate it from an absent report.

The two lookups are not one atomic step. If a new result lands between them, a check could be cleared or flagged once although its value has just appeared; the next evaluation would put that right. I accept this, because the second lookup runs only after a miss and only when the mode is not Keep, so ordinary checks pay nothing extra.

Storage needs care because this class goes through XmlSerializer. A saved file without the new element leaves the property at its initial Keep. Marking Keep with DefaultValue means the serializer writes nothing for it, so checks that never use the option are stored as before. That attribute needs the System.ComponentModel import. The front channel that copies report settings to and from its proxy does so property by property, so it will not carry the mode until it gets its own handling; a check rebuilt from a proxy starts at Keep. That follow-up belongs there, and the option works from the stored configuration meanwhile.

Tests should pin down each mode for a report that lacks the filtered component, including that the shown value is emptied for Clear and Error and untouched for Keep. They should also cover an absent report giving null in every mode, an occurrence beyond the last match, and a return to the normal range check once the component is back. One serialization test should confirm that Keep leaves no element in the XML and that Error survives a round trip.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Rennodex.DataManager.Analytic.Report;
 using Rennodex.Panel.Common.Primitives.Helpers;
@@ -5,9 +6,29 @@
 namespace Rennodex.Panel.Diagnostics;
 
 /// <summary>
+/// Поведение контроля, когда в отчете есть результаты, но искомого значения среди них нет
+/// </summary>
+public enum ReportMissingValueMode
+{
+    /// <summary>
+    /// Сохранить последнее значение и последний диагноз
+    /// </summary>
+    Keep,
+    /// <summary>
+    /// Сбросить значение, ошибки нет
+    /// </summary>
+    Clear,
+    /// <summary>
+    /// Сбросить значение и выставить ошибку
+    /// </summary>
+    Error
+}
+
+/// <summary>
 /// Диагностический контроль результата по отчету.
 /// Значение берется по пути у результата отчета.
 /// Фильтр (путь и значение) задает условие поиска значения - для компонента, газа и типа результата.
+/// Если в отчете нет значения, подходящего под фильтр и номер вхождения, действует <see cref="MissingValueMode"/>.
 /// </summary>
 public class AnalyticReportParam : AnalyticDiagnosticParam
 {
@@ -65,6 +86,13 @@
     /// </summary>
     public string FilterValue { get; set; }
 
+    /// <summary>
+    /// Что делать, если в отчете есть результаты, но искомого значения среди них нет
+    /// </summary>
+    // The default is not written, so the stored XML of checks without this option stays the same.
+    [DefaultValue ( ReportMissingValueMode.Keep )]
+    public ReportMissingValueMode MissingValueMode { get; set; } = ReportMissingValueMode.Keep;
+
     protected override bool? GetIsError ()
     {
         // Project and value path are both required. Without them the value and the error are
@@ -75,14 +103,36 @@
             return false;
         }
 
-        // No result yet, or no match for the filter and occurrence, returns null. The last
-        // diagnosis and the shown value are then kept until a new result comes in.
+        // No result yet, or no match for the filter and occurrence. MissingValueMode decides
+        // about the second case.
         if ( !ReportDataManager.Instance.TryGetValue ( Project, ValuePath, Occurrence, FilterPath, FilterValue, out var value ) )
         {
-            return null;
+            return GetMissingIsError ();
         }
 
         // A value that does not convert is shown as text and is never an error.
         return OutOfRange ( SetCurrentRaw ( value ) );
     }
+
+    /// <summary>
+    /// Диагноз для случая, когда искомое значение не найдено
+    /// </summary>
+    private bool? GetMissingIsError ()
+    {
+        // Null keeps the last diagnosis and the shown value until a new result comes in. This also
+        // holds in every mode while the report has no value at the path at all.
+        if ( MissingValueMode == ReportMissingValueMode.Keep || !HasAnyValue () )
+        {
+            return null;
+        }
+
+        SetCurrent ();
+        return MissingValueMode == ReportMissingValueMode.Error;
+    }
+
+    /// <summary>
+    /// Есть ли в отчете хотя бы одно значение по пути, без учета фильтра и номера вхождения
+    /// </summary>
+    private bool HasAnyValue () =>
+        ReportDataManager.Instance.TryGetValue ( Project, ValuePath, 1, null, null, out _ );
 }
